When a report layout holds a malformed boolean, integer or float attribute, loading fails with the bare exception from the number parser. Its message never says which attribute was wrong or which element carried it, so whoever has to repair the layout must search the whole XML by hand.

The failure should name the attribute, quote its text (shortened if very long), say what was expected and show where the element sits in the document. Exception types must stay the same, with the original kept as the inner exception. Values that load today must load exactly as before.

The three numeric readers here share one shape. They look the attribute up, return false when it is absent, and otherwise hand the text straight to int.Parse or float.Parse, except that ReadBool first handles the exact words "true" and "false" itself. Whatever those throw goes to the caller untouched. The parser knows only the string it was given, so its message can at best repeat that string. It has no idea that the string came from an attribute called Left on some control deep inside a report.

That matters because of how the readers are used. Controls call ReadSingle for Left, Height and the line coordinates, sections call ReadInt32 for BackColor, and page settings call ReadInt32 for margins. One layout load probably makes hundreds of such calls, and a stack trace narrows the fault to a type of control at best, never to the particular control. The readers are the last place that holds both the text and the node it came from, so this is where the context has to be attached.

Take a layout whose root is Layout, with a Section named Detail and in it a Control named txtTotal whose Left is "12pt". Today ReadSingle passes "12pt" to float.Parse, which throws a FormatException saying the input string is not in a correct format. With the new lines it is still a FormatException, but the message reads: Attribute "Left" at /Layout/Section[@Name="Detail"]/Control[@Name="txtTotal"] has the value "12pt", which is not a number.

A boolean shows the other half. If the third Control directly under Layout has no name and carries Enabled="yes", ReadBool recognises neither lowercase word and falls to the integer parse, which throws. The new message gives the path as /Layout/Control[3] and ends with: which is not "true", "false" or a whole number. Naming the accepted forms is worthwhile there, because a complaint about a bad number would puzzle someone who believes they wrote a boolean.

I keep the exception types exactly as they are. A caller may catch FormatException or OverflowException somewhere, and I would have to check every load path to rule that out. Introducing a dedicated layout exception would read nicely but would slip past such handlers. Rethrowing the same type with a richer message and the original as InnerException gives the information without altering which catch clause runs. The only thing a caller can notice is the message, the inner exception and the throw site.

The other tempting route is to return false for bad text, since the callers already cope with false. I reject it because false means absent here, and the ref value keeps its default. A broken margin would then quietly load as the default margin, and the report would print wrongly with no trace of why. Failing loudly is the present contract and I want to keep it, only with a useful explanation.

ReadBool and ReadInt32 both rely on int.Parse, so they can share one private ParseInt32 that takes the attribute node and a phrase for what was expected. Overflow gets its own wording: "3000000000" is a perfectly good whole number, and calling it malformed would mislead. It is reported as not fitting a 32-bit integer. ReadSingle is the only user of float.Parse, so its try block can stay inside the method, directly under the comment about the invariant culture.

The integer parse follows the current culture while the float parse is invariant. That difference is noticeable, but changing it would alter what some machines accept, which is a separate decision from explaining a failure. I leave int.Parse with the same single argument, and the comment in ReadInt32 keeps saying which culture applies. Likewise "True" still falls through to the integer parse and still fails; it now simply fails with a readable reason.

For the location, the attribute node already knows its OwnerElement, so no reader needs another parameter and no call site has to change. This also fits the way each method reassigns node to the attribute: by the time parsing starts, node is precisely the thing the message needs. From the owner I walk up through the parents while they are elements, putting each step in front of the path. The document node is not an element, so the walk stops at the root.

Each step uses the Name attribute when it has text, since a name is what a report author recognises. An element with no name, or an empty one, gets its one-based position among the siblings sharing its element name, which is how XPath counts. The root has no parent element and needs neither. I consider the path a description for people: a name containing a quote would not form a valid XPath expression, and escaping it would make the message harder to read for no gain.

Line numbers would be the obvious alternative to a path, but the readers receive an XmlNode, and the standard DOM nodes do not retain the line they were read from. Supplying that would mean changing how the document is loaded. The path can be built from what is already in hand, and it remains meaningful even if the layout was assembled in memory.

Quoted text needs a limit. A damaged layout can put something huge where a number belongs, and an exception message carrying all of it would bury the path. I cut both values and names after 64 characters and add three dots. An empty value appears as an empty pair of quotes, which is itself the explanation, because int.Parse and float.Parse both reject empty text with FormatException.

The cost falls only on the failing path. Good input goes through the same parse call as before, and the path building, including the sibling count, starts only inside a catch block. Assignment to val still happens after the parse succeeds, so a caller that catches the exception finds its prior value untouched. The header comment describes bad text as surfacing from the parse call, so it has to be brought in line with the richer message.

Tests should pin the exception type, the inner exception and the full message for each reader, with one named and one unnamed element so both forms of path step are covered. They should check "3000000000" through both ReadInt32 and ReadBool for the overflow wording, and a value longer than 64 characters for the cut. It is also worth asserting that "1.5" through ReadSingle and "-1" through ReadBool still succeed, and that val is unchanged after a failure. A float too large for the type is best left out or made runtime-specific, because older runtimes throw OverflowException while newer ones return infinity.

@@ -2,9 +2,12 @@
  * Holds string constants for report attribute names, plus helpers that read one attribute from an
  * XmlNode as a string, bool, int or float. When the attribute is absent, each Read method returns
  * false and leaves the ref value as it was. When it is present, the method assigns the value and
- * returns true, and bad text surfaces as an exception from the parse call. Attribute lookup in
+ * returns true. Bad text surfaces as the same exception type that the parse call throws, with a
+ * message that gives the attribute, its text and the path of its element. Attribute lookup in
  * System.Xml is case-sensitive, so each constant must match the exact casing used in the XML.
  */
+using System;
+using System.Text;
 using System.Xml;
 
 namespace GrapeCity.ActiveReports.Internal
@@ -557,6 +560,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Accepts "true", "false" or a whole number. Any other text throws FormatException, or
+		/// OverflowException for a number that is too large, and the message locates the attribute.
+		/// </summary>
 		public static bool ReadBool(XmlNode node, string attribName, ref bool val)
 		{
 			XmlNode namedItem = node.Attributes.GetNamedItem(attribName);
@@ -579,13 +586,17 @@
 			else
 			{
 				// A number converts to true when non-zero, so "1" and "-1" give true and "0" gives
-				// false. Text such as "yes" makes int.Parse throw FormatException before val is
+				// false. Text such as "yes" makes ParseInt32 throw FormatException before val is
 				// assigned.
-				val = System.Convert.ToBoolean(int.Parse(node.Value));
+				val = System.Convert.ToBoolean(ParseInt32(node, "\"true\", \"false\" or a whole number"));
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Accepts a whole number. Other text throws FormatException, or OverflowException for a
+		/// number that is too large, and the message locates the attribute.
+		/// </summary>
 		public static bool ReadInt32(XmlNode node, string attribName, ref int val)
 		{
 			XmlNode namedItem = node.Attributes.GetNamedItem(attribName);
@@ -595,12 +606,16 @@
 			if (node == null)
 				return false;
 
-			// int.Parse uses the current culture. "1.5" throws FormatException and "3000000000"
+			// ParseInt32 uses the current culture. "1.5" throws FormatException and "3000000000"
 			// throws OverflowException, and in either case val keeps its prior value.
-			val = int.Parse(node.Value);
+			val = ParseInt32(node, "a whole number");
 			return true;
 		}
 
+		/// <summary>
+		/// Accepts a number in the invariant culture. Other text throws FormatException with a
+		/// message that locates the attribute.
+		/// </summary>
 		public static bool ReadSingle(XmlNode node, string attribName, ref float val)
 		{
 			XmlNode namedItem = node.Attributes.GetNamedItem(attribName);
@@ -613,8 +628,103 @@
 			// The invariant culture fixes '.' as the decimal separator, so "1.5" reads as 1.5
 			// whatever the thread culture. A comma is taken as a group separator, not a decimal
 			// point.
-			val = float.Parse(node.Value, System.Globalization.CultureInfo.InvariantCulture);
+			try
+			{
+				val = float.Parse(node.Value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(node, "is not a number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				// Only some runtimes throw here; others return infinity for a number this large.
+				throw new OverflowException(DescribeBadValue(node, "does not fit a single-precision number"), ex);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Longest piece of attribute text that is quoted whole in an exception message.
+		/// </summary>
+		private const int MaxQuotedLength = 64;
+
+		/// <summary>
+		/// Parses the attribute's text with int.Parse. The expected argument completes the phrase
+		/// "which is not ..." in the message for malformed text.
+		/// </summary>
+		private static int ParseInt32(XmlNode attrib, string expected)
+		{
+			try
+			{
+				return int.Parse(attrib.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(attrib, "is not " + expected), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(attrib, "does not fit a 32-bit integer"), ex);
+			}
+		}
+
+		private static string DescribeBadValue(XmlNode attrib, string problem)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Attribute \"").Append(attrib.Name);
+			message.Append("\" at ").Append(GetElementPath(((XmlAttribute)attrib).OwnerElement));
+			message.Append(" has the value \"").Append(Shorten(attrib.Value));
+			message.Append("\", which ").Append(problem).Append('.');
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Describes where the element sits, from the root down. The result is meant for people; names
+		/// are not escaped, so it is not always a valid XPath expression.
+		/// </summary>
+		private static string GetElementPath(XmlElement element)
+		{
+			StringBuilder path = new StringBuilder();
+
+			while (element != null)
+			{
+				// The document node is not an element, so the walk ends at the root.
+				XmlElement parent = element.ParentNode as XmlElement;
+				path.Insert(0, GetPathStep(element, parent));
+				element = parent;
+			}
+			return path.ToString();
+		}
+
+		private static string GetPathStep(XmlElement element, XmlElement parent)
+		{
+			string step = "/" + element.Name;
+			string name = element.GetAttribute(NAME);
+
+			if (name.Length > 0)
+				return step + "[@" + NAME + "=\"" + Shorten(name) + "\"]";
+
+			if (parent == null)
+				return step;
+
+			// Without a name, the one-based position among siblings of the same element name tells
+			// the element apart.
+			int position = 1;
+			for (XmlNode sibling = parent.FirstChild; sibling != element; sibling = sibling.NextSibling)
+			{
+				if (sibling is XmlElement && sibling.Name == element.Name)
+					position++;
+			}
+			return step + "[" + position + "]";
+		}
+
+		private static string Shorten(string text)
+		{
+			if (text.Length <= MaxQuotedLength)
+				return text;
+
+			return text.Substring(0, MaxQuotedLength) + "...";
 		}
 	}
 }
